The distortion calculation always divides the harmonic power by the total power of every valid band in the spectrum. Some standards and calibration procedures instead define distortion relative to the fundamental alone. Today callers cannot get that figure, and they cannot reconstruct it outside the calculation either, because the fundamental band and the compensated harmonic sum stay internal. I want callers to be able to choose the reference power for distortion: the fundamental band alone, or the total as now. The current result must stay the default, so existing measurements report exactly what they report today.

CalculateDistortion finds the loudest band with Ok status and takes it as the fundamental. It then looks up the bands for harmonics 2, 3 and 4 by code and sums their powers, each after subtracting a small frequency-dependent compensation. The harmonic power is divided by the summed power of every band that is not Invalid and has a value. The result is the square root of that ratio in percent, rounded to four decimals. The comment above the total says so plainly: the reference includes the fundamental and the harmonics, "not the fundamental band alone". That is one of the two common definitions of harmonic distortion. The other, relative to the fundamental only, is what many procedures quote, and the method offers no way to get it.

A caller cannot work around this from outside. It would need the fundamental band and the compensated harmonic sum, and both are computed inside the method and then thrown away. Re-deriving them would mean copying the fundamental search, the harmonic code lookup and the CdtComp polynomial. That is precisely the logic this class exists to hold in one place. So the choice belongs inside the calculation.

I want an optional third parameter that selects the reference power. Its default keeps today's total-power behaviour. The measurement controller calls the method with just the measured frequency and the spectrum, so it keeps compiling and keeps getting the same number without being touched.

For the parameter type I prefer a small public enum, DistortionReference, with the members TotalPower and Fundamental, over a bool. A call site like CalculateDistortion(f, spectrum, true) says nothing about what true means. A named value reads correctly wherever it appears and can be stored in a setup without guessing. I considered a separate method for the fundamental-referenced figure, but it would duplicate everything up to the final division, or force that shared part into yet another helper. One method with one switch at the end keeps the harmonic side identical for both definitions, which is the point.

Because an enum parameter can carry any integer cast to it, the method checks the value with Enum.IsDefined first and throws ArgumentOutOfRangeException for an unknown value. Otherwise an out-of-range value would silently fall into the total-power branch. The check always passes for the default, so existing calls cannot be affected by it. I document the exception on the method.

The harmonic part stays exactly as it is: the same fundamental, the same three codes, the same "harmonics[2] > 43" bail-out, the same null for a missing, invalid or value-less harmonic band, and the same compensation per harmonic index. Only the denominator changes. For the total-power reference I keep the current expression unchanged, moved into the else branch. For the fundamental reference I take DelogarithmDbValue of the fundamental band's own level.

I leave the fundamental uncompensated. The total-power reference does not compensate it either, and the CdtComp comment describes compensation for harmonic n only. Applying CdtComp(1) to the fundamental would make the two modes disagree about the fundamental's level for no stated reason.

One edge case matters only in the new mode. The fundamental is chosen for Ok status alone, and the search compares nullable levels. So a band with Ok status but no value can in principle end up as fMax, and nothing later removes it. The total-power sum already skips value-less bands, so today that case just contributes nothing. In the new mode, dividing by the power of a missing level makes no sense, so the fundamental branch returns null when fMax.Value.Value is null. This matches how the method already answers unusable harmonic bands. The extra null applies only when the caller asks for the fundamental reference, so the total-power results do not move.

Take a 90 dB fundamental with three 50 dB harmonics and ignore the small compensation, as the existing comment does. Against the total power the ratio is 3e5 over 1.0003e9, which gives about 1.7318 %, the same as today. Against the fundamental it is 3e5 over exactly 1e9, which gives about 1.7321 %. For low distortion the two figures barely differ. Now take a strongly distorted case: three harmonics at 89 dB under a 90 dB fundamental. Their power is about 2.383e9. The total-power figure is about sqrt(2.383/3.383), roughly 84 %, while the fundamental-referenced one is about sqrt(2.383), roughly 154 %.

So the new mode can exceed 100 %, and that is correct for this definition. I say so in the summary so that nobody clamps it or mistakes it for a bug. I do not claim that the total-power mode stays at or below 100 %. The CdtComp polynomial is not positive over its whole range, and compensation can raise a harmonic's level slightly, so I avoid stating a bound the code does not guarantee.

Some comments become wrong or incomplete and need mending. The method summary has to describe the reference choice, the default and the extra null case. The comment above the denominator, which insisted on "not the fundamental band alone", is replaced by one comment per branch. The closing example comment gains the fundamental-referenced figure. The overview at the top of the file lists "harmonic distortion from a band spectrum" and should mention that it can be taken against either reference. The local variable totalSum is renamed referenceSum, because in one branch it is no longer a total.

I place the enum in the same namespace, just before the class, with doc comments on each member. It is part of this calculation's public surface and has no other natural home. It needs no new import: Enum and ArgumentOutOfRangeException come from System, which the file already uses.

A test should pin down several things. The two-argument call on the existing spectrum of 90 dB at code 30 and 50 dB at codes 33, 35 and 36 with frequency 1000 still gives the same value as before. Passing DistortionReference.TotalPower explicitly gives that same value. Passing DistortionReference.Fundamental on that spectrum gives a slightly larger value, close to 1.7321 minus the compensation effect. In the loud-harmonics case the fundamental-referenced result is above 100. A missing harmonic band still yields null in both modes. And an undefined enum value, such as (DistortionReference)5, throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn sound level meter readings into calibration results: rounded level
- * deviations, harmonic distortion from a band spectrum, the tone frequency estimated from the
- * strongest band and its neighbours, transducer sensitivity, and linearity pass/fail checks.
+ * deviations, harmonic distortion from a band spectrum relative to either the total power or the
+ * fundamental band, the tone frequency estimated from the strongest band and its neighbours,
+ * transducer sensitivity, and linearity pass/fail checks.
  * Distortion and frequency estimation begin the same way. They sort the spectrum by frequency and
  * take the loudest band with Ok status as the fundamental. Frequency estimation then picks one of
  * two coefficient table sets, depending on which neighbour band is louder. No state is kept
@@ -18,6 +19,24 @@
 
 namespace BralaZo.Business
 {
+    /// <summary>
+    /// Power that Calculations.CalculateDistortion divides the summed harmonic power by.
+    /// </summary>
+    public enum DistortionReference
+    {
+        /// <summary>
+        /// Total power of every band that is not Invalid and has a value, fundamental and
+        /// harmonics included. This is the default.
+        /// </summary>
+        TotalPower,
+
+        /// <summary>
+        /// Power of the fundamental band alone, so the result can exceed 100 % when the
+        /// harmonics together are louder than the fundamental.
+        /// </summary>
+        Fundamental
+    }
+
     public static class Calculations
     {
         /// <summary>
@@ -52,12 +71,25 @@
         }
 
         /// <summary>
-        /// Returns distortion as a percentage. Returns null when no band has Ok status, when the
-        /// fourth harmonic's band code is above 43, or when any band for harmonics 2 to 4 is
-        /// missing, invalid or has no value.
-        /// </summary>
-        public static double? CalculateDistortion(double actualFrequency, FrequencyValue[] spectrumLevels)
-        {
+        /// Returns distortion as a percentage. The harmonic power is divided by the power chosen
+        /// with reference: by default the total power of every valid band, or with
+        /// DistortionReference.Fundamental the power of the fundamental band alone, which gives a
+        /// higher figure that can exceed 100 % when the harmonics outweigh the fundamental.
+        /// Returns null when no band has Ok status, when the fourth harmonic's band code is above
+        /// 43, when any band for harmonics 2 to 4 is missing, invalid or has no value, or, for the
+        /// fundamental reference, when the fundamental band has no value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">reference is not a defined value.</exception>
+        public static double? CalculateDistortion(
+            double actualFrequency,
+            FrequencyValue[] spectrumLevels,
+            DistortionReference reference = DistortionReference.TotalPower)
+        {
+            if (!Enum.IsDefined(typeof(DistortionReference), reference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reference), reference, "Unknown distortion reference.");
+            }
+
             // Compensation in dB subtracted from the level of harmonic n, where n multiplies the
             // measured tone frequency actualFrequency.
             double CdtComp(int harmonicIndex)
@@ -129,17 +161,31 @@
                 harmonicSum += DelogarithmDbValue(subLevel);
             }
 
-            // The reference is the total power of every valid band, fundamental and harmonics
-            // included, not the fundamental band alone.
-            var totalSum = spectrumLevels
-                .Where(f => f.Value.Status != SoundPressureLevelStatus.Invalid
-                            && f.Value.Value != null)
-                .Sum(f => DelogarithmDbValue(f.Value.Value.Value));
+            double referenceSum;
+            if (reference == DistortionReference.Fundamental)
+            {
+                // Only the fundamental band's own power, left uncompensated as in the total.
+                if (fMax.Value.Value == null)
+                {
+                    return null;
+                }
+
+                referenceSum = DelogarithmDbValue(fMax.Value.Value.Value);
+            }
+            else
+            {
+                // The total power of every valid band, fundamental and harmonics included.
+                referenceSum = spectrumLevels
+                    .Where(f => f.Value.Status != SoundPressureLevelStatus.Invalid
+                                && f.Value.Value != null)
+                    .Sum(f => DelogarithmDbValue(f.Value.Value.Value));
+            }
 
             // Square root of the power ratio, in percent to four decimals. Example: a 90 dB
-            // fundamental with three 50 dB harmonics gives 3e5 over about 1.0003e9, so about
-            // 1.7318 %.
-            return Math.Round(Math.Sqrt(harmonicSum / totalSum) * 100, 4);
+            // fundamental with three 50 dB harmonics gives 3e5 over about 1.0003e9 against the
+            // total power, so about 1.7318 %, and 3e5 over 1e9 against the fundamental, so about
+            // 1.7321 %.
+            return Math.Round(Math.Sqrt(harmonicSum / referenceSum) * 100, 4);
         }
 
         /// <summary>
